HasFlag gives misleading answers for three members of the update enums. Asking any value for UpdateEntryFlags.Default or UpdateResults.NoChange is always true, so a changed item can read as unchanged. Asking for UpdateEntryFlags.All is false even when every defined part has been combined by hand. The comments warn about only one of these.

We want one dependable way to ask what such a value contains, right for these three members as well as for the ordinary flags, with the comments pointing to it. Numeric values must stay as they are, and existing callers must keep compiling and behaving as today.

The two flag enums here carry members that don't behave like flags. Default and NoChange are zero, and All is a mask wider than the set of parts that exist. Anybody who reads a value with HasFlag gets sensible answers for a single part such as Fields and wrong ones for these three. The enum declarations compile and combine properly; it is the question asked of them afterwards that goes wrong.

The zero case follows from how HasFlag works. It masks the value with the argument and compares the outcome with the argument. With an argument of zero the masked outcome is always zero, so the answer is always true. The comment on Default already says this and recommends equality, but NoChange has the same zero value and its comment only says that nothing changed.

NoChange is the more harmful of the two. Take a result of NameChanged | PropertyChanged, which the comment on UpdateResults gives as 0x0A. Asking it HasFlag(NoChange) computes 0x0A & 0, gets 0, compares it with 0 and returns true. Code branching on that skips a refresh although the name and the properties both differ. A provider also builds results with DoesNotExist, and those would equally pass as unchanged.

The summary of UpdateResults makes this slightly worse. It tells the reader to check each bit on its own and not to compare the whole value. That is sound for the real bits, but NoChange has no bit, and the one correct test for it is exactly the whole-value comparison the sentence discourages. Somebody following the advice literally ends up with the expression that is always true.

All fails in the opposite direction. It is 0x0FFFFFFF, the low 28 bits, while the five defined parts together make 0x1F. If a caller spells out all five, HasFlag(All) computes 0x1F & 0x0FFFFFFF, gets 0x1F, finds that it differs from 0x0FFFFFFF and returns false. Every part that exists is selected, yet the value is reported as incomplete. Nothing in the present comment on All mentions this.

The tempting remedy is to narrow All to 0x1F. I decide against it. The comment says the spare bits are deliberate room for later flags, and enum constants are copied into the assemblies that use them, so a separately built component would go on passing the old number. Scanning code passes All to UpdateEntry today, and I don't want the meaning of that argument to depend on which assembly was rebuilt last.

Renumbering or dropping the zero members is no better. Default and NoChange are public names with a natural meaning, and a flags enum needs a zero anyway. Extending the warnings alone would be the smallest step, but it leaves each caller to write two special cases by hand, and the one for All needs a list of the defined parts that should exist only once.

So I put the test next to the enums, as extension methods called Includes, one for each enum, in a static class UpdateFlagExtensions. A call then reads almost like HasFlag, which makes it easy to adopt. Adding a member to IRepositoryInfoProvider is not an option, since every implementing class would stop compiling, and the question concerns the values and not the repository.

For UpdateResults the method is short. If the argument is NoChange it returns whether the value equals NoChange; otherwise it requires all the given bits. With 0x0A, Includes(NoChange) is now false, while NoChange.Includes(NoChange) is true. Asking 0x0A for NameChanged | PropertyChanged stays true, and asking it for ItemsChanged, 0x10, stays false, both as HasFlag answers.

For UpdateEntryFlags I reduce both sides to the defined parts before comparing, using a private constant EntryParts that combines the five flags. The hand-combined 0x1F asked for All becomes 0x1F against 0x1F and gives true. Volume alone, 0x01, asked for All gives false, because four parts are missing. All asked for Fields gives true, as before, and All asked for Default gives false, since parts are selected.

I prefer masking to a special case for All alone, because All & ~Fields is a natural way to write everything except the fields. That expression is 0x0FFFFFEF and still carries the spare bits, so a comparison with exactly All would miss it. Masking turns it into 0x0F, and a value holding the other four parts then includes it. The same rule handles both without further branches.

Masking has one consequence worth stating. A bit that names no part, say 0x20, is ignored, so a request made only of such bits is treated as Default. All.Includes of 0x20 is therefore false where HasFlag says true. It also means that a sixth flag has to be entered in EntryParts, or Includes mistakes it for Default. I note that duty on the constant and on All, where the person adding a flag is likely to be looking.

The comments have to follow. Default and NoChange explain the zero trap and point to Includes, All explains why HasFlag fails for a complete hand-made combination, and the UpdateResults summary stops recommending a rule that breaks for NoChange. UpdateEntry gets descriptions for entry and flags, because its flags argument is where an implementer meets these values first. No signature or number moves, so existing calls compile and behave as they do now.

Existing code does not benefit by itself: places that use HasFlag with one of the three members keep their answer until they switch, and whether there are any still has to be checked. Tests should pin Default and NoChange against both zero and non-zero values, All against 0x1F and against 0x1F with one part missing, All & ~Fields against the other four parts, and a two-flag request where only one flag is present, which must be false. A check that All itself remains 0x0FFFFFFF is worthwhile too.

@@ -84,6 +84,9 @@
         /// <remarks>
         /// Note that only the modified aspects of the entry will be refreshed
         /// </remarks>
+        /// <param name="entry">The entry to refresh</param>
+        /// <param name="flags">The parts of the entry to refresh. Test it with Includes instead of
+        /// HasFlag, which misreads Default and All</param>
         UpdateResult<EntryProperties> UpdateEntry(EntryProperties entry, UpdateEntryFlags flags);
         /// <summary>
         /// Locks an entry so no other users can change its information
@@ -112,7 +115,8 @@
     public enum UpdateEntryFlags
     {
         /// <summary>
-        /// Zero sets no bit. HasFlag(Default) is always true, so test for it with equality.
+        /// Zero sets no bit. HasFlag(Default) is always true, so test for it with
+        /// Includes(Default), which is true only if no part is selected.
         /// </summary>
         Default = 0,
         Volume = 0x00000001,
@@ -122,19 +126,25 @@
         Fields = 0x00000010,
         /// <summary>
         /// Sets the low 28 bits, so it includes every flag defined above and room for later ones.
+        /// The flags above only add up to 0x1F, so HasFlag(All) is false even when all of them are
+        /// combined. Test for it with Includes(All), which skips the bits that are not in use.
+        /// When adding a flag, also add it to UpdateFlagExtensions.EntryParts.
         /// </summary>
         All = 0x0FFFFFFF
     }
 
     /// <summary>
     /// Bit flags describing what changed on an item, for example NameChanged | PropertyChanged =
-    /// 0x0A. Check each bit on its own rather than comparing the whole value.
+    /// 0x0A. Several changes can be reported at once, so check for each one with Includes rather
+    /// than comparing the whole value. Includes also handles NoChange, which has no bit to check.
     /// </summary>
     [Flags]
     public enum UpdateResults
     {
         /// <summary>
-        /// The item does not need to be updated(nothing changed)
+        /// The item does not need to be updated(nothing changed). This is zero, so
+        /// HasFlag(NoChange) is true for every result, even for a deleted item. Test for it with
+        /// Includes(NoChange).
         /// </summary>
         NoChange = 0,
         /// <summary>
@@ -157,6 +167,65 @@
         /// Items contained have changed
         /// </summary>
         ItemsChanged = 0x10
+    }
+
+    /// <summary>
+    /// Tests what an UpdateEntryFlags or UpdateResults value contains. Enum.HasFlag is right for
+    /// the single flags, but not for Default and NoChange, which are zero, nor for All, which sets
+    /// bits that no part uses yet.
+    /// </summary>
+    public static class UpdateFlagExtensions
+    {
+        /// <summary>
+        /// Every part of an entry that has a flag, 0x1F in total. A flag that is missing here is
+        /// treated as Default by Includes.
+        /// </summary>
+        private const UpdateEntryFlags EntryParts =
+            UpdateEntryFlags.Volume
+            | UpdateEntryFlags.Template
+            | UpdateEntryFlags.Tags
+            | UpdateEntryFlags.PageCount
+            | UpdateEntryFlags.Fields;
+
+        /// <summary>
+        /// Checks if all of the given parts of an entry are selected
+        /// </summary>
+        /// <remarks>
+        /// Bits that do not name a part are ignored on both sides, so Includes(All) is true once
+        /// every defined part is selected, whether by All or by combining the flags.
+        /// </remarks>
+        /// <param name="flags">The value to test</param>
+        /// <param name="parts">The parts to look for. Default asks if no part is selected</param>
+        /// <returns>True if every requested part is selected</returns>
+        public static bool Includes(this UpdateEntryFlags flags, UpdateEntryFlags parts)
+        {
+            UpdateEntryFlags selected = flags & EntryParts;
+            UpdateEntryFlags requested = parts & EntryParts;
+
+            if (requested == UpdateEntryFlags.Default)
+            {
+                return selected == UpdateEntryFlags.Default;
+            }
+
+            return (selected & requested) == requested;
+        }
+
+        /// <summary>
+        /// Checks if all of the given changes are reported
+        /// </summary>
+        /// <param name="results">The value to test</param>
+        /// <param name="changes">The changes to look for. NoChange asks if nothing is
+        /// reported</param>
+        /// <returns>True if every requested change is reported</returns>
+        public static bool Includes(this UpdateResults results, UpdateResults changes)
+        {
+            if (changes == UpdateResults.NoChange)
+            {
+                return results == UpdateResults.NoChange;
+            }
+
+            return (results & changes) == changes;
+        }
     }
 
     /// <summary>
